When an axis is drawn, its pieces are joined as if each one always starts where the previous one ended. If there is a gap between two pieces, for example because a section between them is left out, the end point of the earlier piece disappears and the axis takes a wrong course. Every piece should keep its full geometry, while pieces that really touch still join without a doubled vertex.

The joining loop collects the vertices of all pieces into one list. Before it appends a piece, it removes the last vertex gathered so far whenever the list is not empty. The comment gives the reason: consecutive pieces share an end point. Nothing checks that. The removal depends only on the list count, so it also happens when the next piece starts somewhere else, and then the vertex thrown away is a real end point with no replacement. Draw takes a DrawManager, which probably can leave sections out, so gaps are an ordinary possibility and not only a sign of bad input.

Take a piece from (0,0) to (100,0) followed by one from (200,50) to (300,50). Today the list ends up as (0,0), (200,50), (300,50): the first piece is gone as drawn, replaced by a slanted line, and the total length is about 306.16. With the check it becomes (0,0), (100,0), (200,50), (300,50), about 311.80 long, with both pieces intact and a connecting segment between them. A piece without vertices does harm too. Put one between (0,0)–(100,0) and (100,0)–(200,0) and the present loop removes a vertex twice, leaving only (100,0), (200,0). The new loop leaves the list alone for the empty piece and yields (0,0), (100,0), (200,0).

I decide each joint from geometry: the stored end of the last non-empty piece against the start of the current one. The comparison uses X and Y only, because the list holds 2D vertices and a height difference should not split a joint. Exact equality would be too strict, since computed ends can differ slightly from the next start, so I accept a distance of up to 0.01 drawing units. Touching pieces still take the shared vertex from the later piece, as they do now. Splitting the result into several polylines at each gap would be the other option, but the loop fills a single pl, and code after it probably expects exactly one, so I keep that and accept the bridge across a gap.

Order matters in two places. The vertices are appended first and the joint is removed afterwards by its index, so an empty piece is recognised by the list not growing, and its end points are never asked for. The end point is read before the piece is erased, because reading it from an erased entity is not safe to rely on.

Tests should pin down touching pieces, a gap, an empty piece between two others, and ends just inside and just outside the tolerance. Pieces that miss each other by more than 0.01 now keep both vertices and gain a short segment, which is a visible difference from today. One thing still has to be checked: if the last vertex of an arc piece carries a bulge, the bridge after it would be curved. It is probably zero there, and a gap following an arc is worth its own case.

@@ -20,6 +20,18 @@
 {
     internal class LandXMLDrawer
     {
+        // Largest distance, in drawing units, at which two piece ends count as the same point.
+        private const double SharedPointTolerance = 0.01;
+
+        // Compares X and Y only, since the joined polyline is built from 2D vertices.
+        private static bool IsSharedPoint(Point3d previousEnd, Point3d nextStart)
+        {
+            double dx = nextStart.X - previousEnd.X;
+            double dy = nextStart.Y - previousEnd.Y;
+
+            return Math.Sqrt(dx * dx + dy * dy) <= SharedPointTolerance;
+        }
+
         public static DrawnAxis Draw(Document doc, LandXMLAxis axis, DrawManager drawManager)
         {
             using (DBTransaction db = doc.StartTransaction(true))
@@ -80,19 +92,30 @@
                 {
                     var list = new System.Collections.Generic.List<PolylineVertex<Point2d>>();
 
+                    // End of the last piece that had vertices; unused until the list has some.
+                    Point3d previousEnd = Point3d.Origin;
+
                     foreach (var entry in drawData.FinalEntites)
                     {
                         var pair = entry.Item2.GetVertices();
+                        int jointIndex = list.Count - 1;
 
-                        // Consecutive pieces share an end point, so the last vertex gathered so
-                        // far is dropped before the next piece is appended. Pieces [p0,p1] and
-                        // [p1,p2] join as [p0,p1,p2], with p1 taken from the second piece.
-                        if (list.Count > 0)
+                        list.AddRange(pair);
+
+                        // A piece without vertices has no end points and leaves the list as it is.
+                        if (list.Count > jointIndex + 1)
                         {
-                            list.RemoveAt(list.Count - 1);
+                            // Touching pieces [p0,p1] and [p1,p2] join as [p0,p1,p2], with p1 taken
+                            // from the second piece. Across a gap, [p0,p1] and [p2,p3] keep all
+                            // their vertices and a segment p1-p2 connects them.
+                            if (jointIndex >= 0 && IsSharedPoint(previousEnd, entry.Item2.StartPoint))
+                            {
+                                list.RemoveAt(jointIndex);
+                            }
+
+                            previousEnd = entry.Item2.EndPoint;
                         }
 
-                        list.AddRange(pair);
                         entry.Item2.Erase();
                     }
 
